The OK path of the bulk barcode dialog is harder to follow than its work requires. The "no goods" message and exit are written out twice, and the barcode is built in two nearly identical branches. The starting number relies on a -1 marker that is overwritten straight away, and the goods selection prepares values that only one of its modes uses. Please simplify this so each decision is made in one place. The chosen goods, the numbers issued, the barcode text, the query conditions and the messages must all stay the same.

The click handler starts by collecting the goods and then has two ways out for the same situation. A null result shows 没有需要生成条码的商品。 and returns, and an empty array does the same in the else branch of a second test. Between them, startNumber is declared without a value at the top and filled only in the non-empty branch. A reader has to check that the two messages match and that startNumber is always assigned before use. A single test for null or zero length says the same thing, and startNumber can then be declared where it gets its value.

The order inside that test matters. The null check has to come first so that Length is never read on a null array, and short-circuit evaluation guarantees it. getStartNumber is still called only when there is at least one goods, as now, so an empty selection does not start asking for a number. The comment about null also needs new wording, because it says the empty array is handled further below, and that stops being true.

The numbering loop has the same trouble. Both branches on global_Set.UseMultiCode call get_条码 with the same rule and the same startNumber, and they differ only in the commas around the result. If someone changes how the number is formatted, they must remember to do it twice. I compute the text once and let the setting decide only about the wrapping. With startNumber at 38 and a formatted text I call X, the present lines store ",X," when UseMultiCode is 1 and X otherwise. The new lines store exactly those two values, and the next goods gets 39 either way.

I leave the rule lookup inside the loop. Fetching the rule once before the loop is tempting, but that changes how often it is read, which is a separate question from the duplication. The temps variable is different: it is only a second name for the goods array, so the loop and the call to modify条码ById can both use goods directly. It is the same array object, so what gets saved does not change.

In getStartNumber the -1 is a private signal from one if to the next. The first if sets 1 when 所有商品 is chosen and the checkbox is clear. The second runs only if the value is still -1, and its first act is to set 1 as well. So 1 is the default in every case, and the real question is whether to look at today's barcodes at all. I initialise to 1 and run the query under the opposite condition: the range is not 所有商品, or the checkbox is ticked.

That negation is the easiest place to make a mistake, so I check the combinations. 所有商品 with a clear checkbox gives false, no query runs and the result is 1. 所有商品 with a ticked checkbox queries, and any other range queries whatever the checkbox says. This matches the present lines. An early return would also work, but it would shift the whole query block one level to the left for little gain, so I prefer to keep the single exit.

Further down, int_编号 takes the number from the top row, is incremented and is then copied to startNumber. One assignment with + 1 covers it. If the number read is 37, the present lines go through 37 and 38 and end with 38, and the new line gives 38 directly. If the query returns no rows, startNumber keeps its initial 1, as it does today.

The goods selection declares its list and its condition string before it knows which range applies. The list matters only when filtering the supplied goods, and the condition only for 所有商品, where its empty initial value is replaced at once. I declare each one where it is used. goodss stays at the top as null, because a missing query result depends on that value and the handler tests for it.

The filter loop reads better if it states what it takes instead of what it skips. A barcode of " 0 " trims to "0": today it fails the skip test and is added, and with the positive test it is added directly. A barcode of " 690 " is skipped in both forms. A null barcode would still fail on Trim, exactly as now, and I do not want to hide a change of that behaviour inside a simplification. The existing comment about which barcodes count as set stays correct.

Nothing changes for callers. The goods form creates the dialog without arguments and assigns list_goods, and a master data test constructs it in a using block; the constructor and the field are not involved. A useful test would pin the start number for each combination of range and checkbox, the text with and without multi-code, and the filter for blank, "0" and filled barcodes. These members are private and the save probably reaches the database, so such a test would likely have to go through the dialog with prepared data.

@@ -33,24 +33,15 @@
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            int startNumber;
             Parameters.o_Goods[] goods = get要生成条码商品();
-            // Null comes back when the 所有商品 query gives no result; an empty array is handled below
-            // with the same message.
-            if (goods == null)
+            // Null comes back when the 所有商品 query gives no result; it is treated like an empty
+            // array.
+            if (goods == null || goods.Length == 0)
             {
                 MessageBox.Show("没有需要生成条码的商品。");
                 return;
             }
-            if (goods.Length != 0)
-            {
-                startNumber = getStartNumber();
-            }
-            else
-            {
-                MessageBox.Show("没有需要生成条码的商品。");
-                return;
-            }
+            int startNumber = getStartNumber();
 
             // This is the last number to be issued. For example, start 38 with 5 goods gives 42,
             // which must fit the rule's digit count.
@@ -60,24 +51,17 @@
                 MessageBox.Show("按照当前商品条码规则，本次生成的条码将超出位数，请重新设置商品条码规则以增加序号的位数。");
                 return;
             }
-            o_Goods[] temps = goods;
-            foreach (Parameters.o_Goods goo in temps)
+            foreach (Parameters.o_Goods goo in goods)
             {
+                string 条码 = Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), startNumber);
                 // With multi-code enabled, the barcode is wrapped in commas; either way any
                 // existing barcode is overwritten.
-                if (global_Set.UseMultiCode == 1)
-                {
-                    goo.条码 = "," + Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), startNumber) + ",";
-                }
-                else//单一条码
-                {
-                    goo.条码 = Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), startNumber);
-                }
+                goo.条码 = global_Set.UseMultiCode == 1 ? "," + 条码 + "," : 条码;
                 startNumber++;
             }
             // All barcodes are written in one call. On failure, DialogResult stays None, as the
             // designer sets for btn_Ok, so the dialog remains open.
-            if (!Parameters.biz_Goods.modify条码ById(temps))
+            if (!Parameters.biz_Goods.modify条码ById(goods))
             {
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show("条码生成过程中发生错误。");
@@ -89,30 +73,21 @@
         
         private int getStartNumber()
         {
-            int startNumber = -1;
-            string where;
-            // When all goods are renumbered and none is kept, numbering restarts at 1 instead of
-            // continuing after today's barcodes.
-            if (cb_商品范围.SelectedItem.ToString() == "所有商品" && !chk_条码.Checked)
+            int startNumber = 1;
+            // Today's barcodes are left out of account only when all goods are renumbered and none
+            // is kept; numbering then restarts at 1.
+            if (cb_商品范围.SelectedItem.ToString() != "所有商品" || chk_条码.Checked)
             {
-                startNumber = 1;
-            }
-            if (startNumber == -1)
-            {
-                startNumber = 1;
-                where = Biz_Goods条码规则.getTodaySqlWhere(Biz_Goods条码规则.get_商品规则());
+                string where = Biz_Goods条码规则.getTodaySqlWhere(Biz_Goods条码规则.get_商品规则());
                 Parameters.db_Goods db_goods = new Parameters.db_Goods();
                 // Descending order puts the highest of today's barcodes in row 0.
                 DataSet ds = db_goods.SelectByCond(" where " + where + " order by 条码 desc");
-                int int_编号;
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Numbering continues after the highest of today's barcodes. With none it
                     // starts at 1.
-                    int_编号 = DataType.strToInt(Biz_Goods条码规则.get_数字(ds.Tables[0].Rows[0]["条码"].ToString(), Biz_Goods条码规则.get_商品规则()));
                     // For example, if number 37 is taken from the top row, the start is 38.
-                    int_编号++;
-                    startNumber = int_编号;
+                    startNumber = DataType.strToInt(Biz_Goods条码规则.get_数字(ds.Tables[0].Rows[0]["条码"].ToString(), Biz_Goods条码规则.get_商品规则())) + 1;
                 }
             }
             return startNumber;
@@ -121,9 +96,6 @@
         private Parameters.o_Goods[] get要生成条码商品()
         {
             Parameters.o_Goods[] goodss = null;
-            List<o_Goods> list = new List<Parameters.o_Goods>();
-
-            string 条码条件 = "";
             if (cb_商品范围.SelectedItem.ToString() == "当前显示")
             {
                 if (!chk_条码.Checked)
@@ -132,15 +104,15 @@
                 }
                 else
                 {
+                    List<o_Goods> list = new List<o_Goods>();
                     foreach (Parameters.o_Goods goods in list_goods)
                     {
                         // A barcode that is neither blank nor "0" after trimming counts as set, so
                         // that goods is skipped.
-                        if (goods.条码.Trim() != "" && goods.条码.Trim() != "0")
+                        if (goods.条码.Trim() == "" || goods.条码.Trim() == "0")
                         {
-                            continue;
+                            list.Add(goods);
                         }
-                        list.Add(goods);
                     }
                     goodss = list.ToArray();
                 }
@@ -148,7 +120,7 @@
             if (cb_商品范围.SelectedItem.ToString() == "所有商品")
             {
                 // Deleted goods get none; ticked, as for 当前显示: only goods whose barcode is blank or "0"
-                条码条件 = "where 已删除=0";
+                string 条码条件 = "where 已删除=0";
                 if (chk_条码.Checked)
                 {
                     条码条件 += " and (条码 is null or ltrim(rtrim(条码)) in ('', '0'))";
